CurrentJobId is the one property of the package activity configuration whose assignment raises no PropertyChanged, so anything bound to the configuration keeps showing an outdated job id. Subscribers should be notified when it is set, as for the other properties, with the serialized contract unchanged.

CurrentJobId is an auto-property today, and the comment inside it says outright that, unlike the other members, setting it raises no PropertyChanged. The value is stored correctly, but a subscriber never learns about it. The property holds the id of the last created job, so it is likely to change while the object is in use, and a listener that relies on the event then shows an old job id.

An auto-property has no place to raise the event, so I give CurrentJobId a private backing field, currentJobId, next to documentsConfiguration, and write out the getter and setter. The setter stores the value first and then calls OnPropertyChanged("CurrentJobId"), so a handler that reads the property back sees the new id. I cannot leave it to callers to raise the event after they assign the id, because OnPropertyChanged is protected and code outside the class and its subclasses cannot call it. I also considered skipping the event when the value is unchanged. That would make this property behave differently from its siblings, which probably notify on every assignment, so I leave such a check out.

Suppose a handler is attached and CurrentJobId goes from null to "job-42". Under the present lines the getter returns "job-42" and the handler is not called. Under the new lines the getter returns the same value, and the handler is called once with the property name "CurrentJobId". Assigning "job-42" again raises the event a second time. An empty string, which the property may hold, is stored as given and also raises the event.

The DataMember attribute keeps its name, order and IsRequired value, so the data contract stays the same. Existing subscribers do receive an additional notification, probably also when the object is filled from a core model, if that code assigns through the property. A test should attach a handler, set CurrentJobId, and check both the reported property name and the value read inside the handler.

@@ -27,6 +27,9 @@
         /// <summary> DocumentsConfiguration field. </summary>
         private CCMDocumentPackageConfigurationCollection documentsConfiguration;
 
+        /// <summary> CurrentJobId field. </summary>
+        private string currentJobId;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CCMPackageActivityConfiguration" /> class.
         /// </summary>
@@ -126,9 +129,16 @@
         [DataMember(Name = "CurrentJobId", Order = 4, IsRequired = false)]
         public string CurrentJobId
         {
-            // This is an auto-property, so unlike the other members, setting CurrentJobId raises
-            // no PropertyChanged.
-            get; set;
+            get
+            {
+                return this.currentJobId;
+            }
+
+            set
+            {
+                this.currentJobId = value;
+                this.OnPropertyChanged("CurrentJobId");
+            }
         }
 
         /// <summary>
